The grid builder always cuts the triangle grid into meshes of up to 21666 triangles, the most a 16-bit index allows, and there is no way to ask for smaller pieces. Some callers want finer chunks, for example so that each mesh covers less of the grid. The size of each piece should be choosable per request, and the existing two-argument call should keep its current behaviour. The cache must not hand back meshes that were cut to a different size. Nonsensical sizes must not hang the build or break the index limit.

Today `GetMeshes` hardcodes `var trisMax = 21666;` right after the cache check. It computes `total` as width times height and splits those cells into `Mathf.CeilToInt(total / trisMax)` meshes, each built by `GetMesh`. The only cache key is `currentTris`, compared against `totalWidth * totalHeight` together with `HasMeshes()`. Nothing lets a caller influence the chunk size. Anyone who wants smaller meshes would have to copy the splitting loop or call `GetMesh` by hand and manage the cache themselves.

I want the chunk size to become an argument of `GetMeshes`, with the current value as the default. The two-argument `GetMeshes(int, int)` stays and forwards to a new three-argument overload, passing the existing limit. The limit becomes a public constant, `MaxTrisPerMesh = 21666`. The comment that explains the 64998-vertex arithmetic moves onto that constant, because it now describes an upper bound and no longer a hardcoded choice. Callers that pass only width and height get exactly what they get now. Callers that want finer chunks pass a third number.

I considered making the chunk size a static setting that callers assign before calling `GetMeshes`. The class already leans on statics for `meshes` and `currentTris`, so that would fit its style in one sense. But a setter separates the choice from the request, and two callers with different needs would silently overwrite each other's setting between calls. An argument keeps the choice next to the request that depends on it. It also makes the cache key easy to reason about: the meshes returned always match the arguments just passed, as far as the product and the chunk size go.

That cache key is the second thing that has to change. If only `currentTris` were compared, asking for 200×150 with 10000 triangles per mesh right after a default 200×150 request would return the two default-sized meshes. That silently ignores the new argument. So I add a static `currentTrisPerMesh` next to `currentTris`. It records the limit the cached meshes were built with, and the early return requires it to equal the requested limit as well. I update the comment above the early return to say the key is now the product and the chunk size. It still keys on the product rather than on width and height separately. We know of a caller that relies on 100×400 returning the very same array as 200×200, and that behaviour must stay.

The comparison has to use the limit after clamping, not the raw argument. So I compute `trisMax` before the cache check, and `currentTrisPerMesh` stores that clamped value. A request for 50000 per mesh therefore counts as a request for 21666 and hits the cache built by the plain two-argument call. That is correct, because the meshes would come out identical.

Clamping is needed because the argument can now be anything. With `trisPerMesh` of 0, `insMesh += trisMax` in the chunk loop would never advance, so the loop would spin forever. The `CeilToInt` division would also divide by zero, which in floats gives infinity. A negative value would never end the loop either, since `insMesh` only moves further below `total`, and it would give a negative array size. A value above 21845 would produce meshes with more than 65535 vertices, which the 16-bit index format cannot address. `Mathf.Clamp(trisPerMesh, 1, MaxTrisPerMesh)` handles all of these in one place. I prefer clamping to throwing because the rest of the file never throws, and the closest valid chunk size is a reasonable reading of what the caller meant. The doc comment on the new overload states the clamp so it is not a surprise.

Now some concrete numbers. Under the present lines, `GetMeshes(200, 150)` gives `total` 30000, and ceil(30000 / 21666) is 2. The loop runs with `insMesh` 0 and 21666, filling meshes of 21666 and 8334 triangles. Under the new lines the same two-argument call goes through the overload with `MaxTrisPerMesh`, so `trisMax` is 21666 and the result is the same two meshes. `GetMeshes(200, 150, 10000)` gives `trisMax` 10000. 30000 / 10000 is exactly 3.0 in floats, so `requiredMeshes` is 3. The loop runs with `insMesh` 0, 10000 and 20000, and `Mathf.Clamp(total - insMesh, 0, trisMax)` yields 10000 each time, so the result is three full meshes. `GetMeshes(200, 150, 0)` clamps to 1 and builds 30000 single-triangle meshes. That is wasteful but finite and valid.

I also rewrite the example comment above the loop. It currently presents the 21666/8334 split as the only outcome. I keep that example, label it as the default limit, and add the 10000 case so the comment stays true for both paths. The file's header comment says the cache is reused "while the cell count is unchanged". I extend it to mention the chunk size, since that is now part of the condition.

Some things I leave alone. `GetMesh` already takes `triCount` and `triOffset` from its caller and does not care how big the chunk is. Its per-vertex arithmetic for `txi`, `tyi` and the uv channels depends only on `realIndex`, so smaller chunks produce exactly the same positions cell for cell, just spread over more meshes. `Cleanup` resets only `meshes`, not `currentTris`. Once `meshes` is null, `HasMeshes()` is false and the early return cannot fire, so there is no need to reset `currentTrisPerMesh` there either.

One behaviour carries over unchanged. When the key changes, `GetMeshes` assigns a fresh `meshes = new Mesh[requiredMeshes]` without destroying the previous meshes, exactly as it does today when the cell count changes. Switching chunk sizes therefore leaves the old meshes to whoever still holds them, the same as a size change does now. Fixing that is a separate concern and would change what existing callers observe, so I keep it out of this change.

A test should pin down several things. The two-argument call still returns `Assert.Single` for 21666×1 and two meshes for 21667×1. The existing `Assert.Same` between 200×200 and 100×400 still holds. `GetMeshes(200, 150, 10000)` returns three meshes whose `vertexCount` is 30000 each. A default request followed by a 10000-limit request for the same size returns a different array, while repeating the 10000-limit request returns the same array. A limit of 0 returns `total` meshes instead of hanging, and a limit of 100000 returns the same array as the default call when that call ran just before. The test should also check that `currentTrisPerMesh` reflects the clamped value.

@@ -1,7 +1,8 @@
 /*
  * Builds and caches a grid of totalWidth × totalHeight triangles, one triangle per grid cell,
- * split across as many meshes as needed. GetMeshes reuses the static meshes array while the cell
- * count is unchanged, and otherwise rebuilds it chunk by chunk through GetMesh. Cleanup destroys
+ * split across as many meshes as needed, each holding at most a chosen number of triangles (by
+ * default MaxTrisPerMesh). GetMeshes reuses the static meshes array while the cell count and the
+ * chunk size are unchanged, and otherwise rebuilds it chunk by chunk through GetMesh. Cleanup destroys
  * the meshes and clears the cache so the next GetMeshes call rebuilds them.
  */
 using UnityEngine;
@@ -14,6 +15,16 @@
 	/// size.
 	/// </summary>
 	static public  int currentTris;
+	/// <summary>
+	/// Largest number of triangles one mesh may hold: 21666 triangles × 3 vertices = 64998
+	/// vertices, below the 65536 that a 16-bit index can address.
+	/// </summary>
+	public const int MaxTrisPerMesh = 21666;
+	/// <summary>
+	/// Triangles-per-mesh limit the cached meshes were built with; GetMeshes compares it against
+	/// the requested limit together with currentTris.
+	/// </summary>
+	static public  int currentTrisPerMesh;
 
 	/// <summary>
 	/// True only when the array exists and no element is null; an empty array also counts as true.
@@ -43,29 +54,45 @@
 	}
 
 	/// <summary>
-	/// Gets the meshes.
+	/// Gets the meshes, split into chunks of at most MaxTrisPerMesh triangles each.
 	/// </summary>
 	/// <returns>The meshes.</returns>
 	/// <param name="totalWidth">Total width.</param>
 	/// <param name="totalHeight">Total height.</param>
 	static public  Mesh[] GetMeshes (int totalWidth, int totalHeight)
 	{
-		// The cache is keyed on the product alone, so asking for 300×100 after 200×150 returns the
-		// same meshes.
-		if (HasMeshes () && currentTris == totalWidth * totalHeight)
+		return GetMeshes (totalWidth, totalHeight, MaxTrisPerMesh);
+	}
+
+	/// <summary>
+	/// Gets the meshes, split into chunks of at most trisPerMesh triangles each. Smaller chunks
+	/// give more, smaller meshes; values outside 1..MaxTrisPerMesh are clamped into that range.
+	/// </summary>
+	/// <returns>The meshes.</returns>
+	/// <param name="totalWidth">Total width.</param>
+	/// <param name="totalHeight">Total height.</param>
+	/// <param name="trisPerMesh">Largest number of triangles per mesh.</param>
+	static public  Mesh[] GetMeshes (int totalWidth, int totalHeight, int trisPerMesh)
+	{
+		// A limit below 1 would never advance the chunk loop, and one above MaxTrisPerMesh would
+		// overflow 16-bit indices, so the requested size is clamped before anything else.
+		var trisMax = Mathf.Clamp (trisPerMesh, 1, MaxTrisPerMesh);
+
+		// The cache is keyed on the product and the clamped chunk size, so asking for 300×100
+		// after 200×150 with the same chunk size returns the same meshes.
+		if (HasMeshes () && currentTris == totalWidth * totalHeight && currentTrisPerMesh == trisMax)
 			return meshes;
 
-		// 21666 triangles × 3 vertices = 64998 vertices per mesh, below the 65536 that a 16-bit
-		// index can address.
-		var trisMax = 21666;
 		var total = totalWidth * totalHeight;
 		currentTris = total;
+		currentTrisPerMesh = trisMax;
 		var requiredMeshes = Mathf.CeilToInt (1.0f * total / (1.0f * trisMax));
 		meshes = new Mesh[requiredMeshes];
 		var rem = 0;
 
-		// Example: 200×150 gives 30000 triangles and ceil(30000/21666) = 2 meshes; this loop fills
-		// them with 21666 and then 8334 triangles.
+		// Example: 200×150 gives 30000 triangles; with the default limit ceil(30000/21666) = 2
+		// meshes, which this loop fills with 21666 and then 8334 triangles. With a limit of 10000
+		// it gives ceil(30000/10000) = 3 meshes of 10000 triangles each.
 		for (var insMesh = 0; insMesh < total; insMesh += trisMax) {
 			var trisCount = Mathf.FloorToInt (Mathf.Clamp (total - insMesh, 0, trisMax));
 			meshes[rem] = GetMesh (trisCount, insMesh, totalWidth, totalHeight);
